When the selected entry of a grid has been scrolled out of sight, asking for its row yields nothing, as if nothing were selected. Callers should be able to request that it be brought into view first, and to fetch a cell of the selected row directly. Existing calls must behave as before.

GetSelectedRow asks the ItemContainerGenerator for the container of grid.SelectedItem and returns whatever comes back. With row virtualisation, a row scrolled far enough away has no container, so the answer is null although a selection exists. The caller cannot tell that apart from an empty selection. There is also no direct route to a cell of the selected row: the lookup by position needs a row index, so a caller has to combine the steps and meets the same null.

I make the scrolling opt-in through an optional scrollIntoView parameter that defaults to false. Scrolling by default would be simpler, but it moves the user's viewport, and a caller that only wants to inspect the row should not suddenly cause that. The new GetSelectedCell always asks for the scroll, because a caller who wants a cell needs a real container. It follows the shape of the index-based GetCell: fetch the row, then hand it on together with the column. I stay with SelectedItem rather than switching to an index, so both lookups inside GetSelectedRow use the same key.

Take a grid of 500 entries with the one at index 400 selected and the view at the top. Today GetSelectedRow() gives null, and it still does without the argument. GetSelectedRow(true) updates the layout, scrolls to the item and asks again, which should yield the row. With nothing selected, SelectedItem is null; ScrollIntoView must not receive that, so the condition excludes it and the result of the first lookup stands. A row that already has a container is returned without any scrolling.

Null remains possible after scrolling, for example if the grid has not generated its containers yet, so the comment has to say so. Source calls without an argument keep compiling, though separately built assemblies need a rebuild because the signature changes. A test should pin down the off-screen selection with and without the flag, the empty selection with the flag, and GetSelectedCell on an off-screen row.

@@ -67,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Diese Hilfsmethode holt die Zelle der ausgewählten Zeile ab und scrollt diese bei Bedarf in die Ansicht.
+		/// </summary>
+		public static DataGridCell GetSelectedCell(this DataGrid grid, int column) {
+			var rowContainer = GetSelectedRow(grid, true);
+
+			return GetCell(grid, rowContainer, column);
+		}
+
+		/// <summary>
 		/// Diese Hilfsmethode holt die row im grid an einer bestimmten stelle ab.
 		/// </summary>
 		public static DataGridRow GetRow(this DataGrid grid, int index) {
@@ -83,10 +92,18 @@
 
 		/// <summary>
 		/// Dieser Helfer holt die ausgewählte row im grid ab.
+		/// Mit scrollIntoView wird eine noch nicht erzeugte row zuerst in die Ansicht gescrollt.
 		/// </summary>
-		public static DataGridRow GetSelectedRow(this DataGrid grid) {
-			// Null when the selected item has no generated row.
-			return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+		public static DataGridRow GetSelectedRow(this DataGrid grid, bool scrollIntoView = false) {
+			// Null when nothing is selected or the selected item has no generated row. Scrolling
+			// makes the grid generate it, but null can still come back.
+			var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+			if (row == null && scrollIntoView && grid.SelectedItem != null) {
+				grid.UpdateLayout();
+				grid.ScrollIntoView(grid.SelectedItem);
+				row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+			}
+			return row;
 		}
 	}
 }
